When a category in the HQ window becomes unlocked, its button simply stops being locked and nothing marks it as new, so players can miss it. Give bound UI a state for a freshly unlocked category, lasting until it is clicked or locked again.

The IsLocked setter stores the value and raises a notification for IsLocked, and that is all the UI can bind to for the lock state. Once a category goes from locked to open, it looks exactly like one that has been open for weeks. OnClickAction only forwards the window type, so nothing remembers whether the player has visited the category since it opened. A badge or highlight therefore has no state to follow.

I want to keep this state in the category, because both events that matter, the lock change and the click, already pass through it. The alternative is to have the window's view model compare old and new lock values for each category, which would repeat the same logic per slot and still need a way to clear it on click. The setter stays private, so UI can read the state but only the category decides it.

In the IsLocked setter I can set the new state to the opposite of the incoming value. This relies on equal values being turned away before the assignment, which the setter probably does already; I will check that. The backing field should start as false, so a category that is open from the outset should not be marked. Relocking clears the mark. In OnClickAction I clear it after the early return, so an ignored click leaves it alone, and before ClickAction runs, so it is gone by the time subscribers react. The mark lives only in memory, so an unlock that happens while the category object does not exist goes unmarked.

As an example, take IsLocked going from true to false. Today the UI gets one notification, for IsLocked. With the change it gets that one first, then a second for IsNewlyUnlocked, which reads true; a click with a subscriber turns it back to false and still passes on WindowToOpen.ToRealType(). Tests should pin down that sequence, the unmarked initial state, the relock case and a click without subscribers. HqWindow depends on HqViewModel and HqWindowOptions only as its type arguments, so it is unaffected.

@@ -52,6 +52,29 @@
 
 				isLocked = value;
 				OnPropertyChanged("IsLocked");
+				// Reached only on an actual change, so false here means it was locked until now.
+				IsNewlyUnlocked = !value;
+			}
+		}
+
+		private bool isNewlyUnlocked;
+
+		/// <summary>
+		/// True from the moment the category unlocks until it is clicked or locked again.
+		/// </summary>
+		[Binding]
+		public bool IsNewlyUnlocked
+		{
+			get { return isNewlyUnlocked; }
+			private set
+			{
+				if (isNewlyUnlocked == value)
+				{
+					return;
+				}
+
+				isNewlyUnlocked = value;
+				OnPropertyChanged("IsNewlyUnlocked");
 			}
 		}
 
@@ -114,6 +137,7 @@
 				return;
 			}
 			
+			IsNewlyUnlocked = false;
 			ClickAction(WindowToOpen.ToRealType());
 		}
 
